The owned card collection can remove several copies of a card in one call, but it can only add one copy at a time. Any code that grants multiple copies of the same card or hero has to call the add methods in a loop. Each of those calls searches the list again. Granting a batch of duplicates should take a single call, for both regular cards and heroes.

Existing calls must keep adding exactly one copy. The new-card flag and the not-owned placeholder must behave as they do today. A nonsensical copy count should be reported and ignored rather than corrupting the count.

AddCard and AddHero both take a card script and change its entry by exactly one copy. AddCard picks ownedHeroes or ownedCards by card type, looks up the entry by reference and, if it exists, runs numberOfCopies++. Otherwise it creates a new OwnedCard with 1 copy, or 0 when notOwned is set. AddHero does the same against ownedHeroes only, with numberOfCopies++ or a new OwnedCard with 1 copy and no new flag. RemoveCard(string cardId, int numCards), however, already subtracts an arbitrary count in one go. The class is lopsided: removal is batch-capable, addition is not. Granting three duplicates of a card means three calls and three linear Where scans over the list.

I want both add methods to accept how many copies to add. The cleanest fit with the existing signatures is a trailing optional parameter, int copies = 1, on AddCard after notOwned and on AddHero after card. Callers pass arguments positionally today, for example a deck view that calls AddCard with just the card script. Those calls compile unchanged and still add one copy because the default is 1.

I considered a separate batch method that loops over AddCard. It would still do one lookup per copy. It would also duplicate the type routing, or depend on AddCard's flag logic firing once per iteration. Folding the count into the existing methods keeps one lookup and one place where the rules live. I also prefer not to add a new overload, because two methods with nearly the same parameter lists are easy to confuse with the bool flags already there.

The new-card flag needs care. AddCard sets isNewCard and card.isNew only when the existing entry has zero copies and newCard is true. The check reads numberOfCopies before the increment, so replacing the increment with += copies leaves that condition untouched. An entry that goes from 0 to 3 in one call is flagged exactly as if it had gone from 0 to 1 and then been incremented twice. The comment above that check speaks of going "from zero copies to one", which stops being strictly accurate, so I reword it to cover any positive amount. The remark that the count still rises when notOwned is true stays true, now by copies instead of by one.

The notOwned branch for a brand-new entry records 0 copies so the card is listed without being owned. I keep that: with notOwned, the copies value is ignored for a new entry and the entry still gets 0. I update the comment there to say so, since a reader might otherwise expect copies to apply. Only the else branch that builds an owned entry changes from a literal 1 to copies.

Invalid counts are the main edge case. A zero or negative copies value would either do nothing silently or drive numberOfCopies negative through +=. RemoveCard refuses to go below zero, so a negative add would break that invariant from the other side. Both methods therefore reject copies < 1 with a CustomDebug.LogError and return, matching how the null card case is handled right above. In AddCard the guard sits after the null check because the message uses card.cardName. In AddHero I put the guard just before the lookup, after the same null check, for the same reason. One consequence is that AddCard(card, false, true, 0) is now rejected rather than creating a placeholder. Today that call is impossible, since the parameter does not exist, so no current caller is affected.

Two examples show the effect. Suppose a regular card already sits in ownedCards with 0 copies, as a notOwned placeholder. Today, three calls of AddCard(card, true) flag it new on the first call and leave numberOfCopies at 3. With the change, one call of AddCard(card, true, false, 3) sets isNewCard and card.isNew and leaves numberOfCopies at 3, the same end state with one lookup. For a hero not yet in ownedHeroes, AddHero(hero, 2) creates an OwnedCard with 2 copies and no new flag, where today it takes two calls: one creates it with 1 and one increments to 2. AddHero(hero, 0) logs an error and leaves ownedHeroes untouched.

Nothing else in the class needs to change. GetOwnedCopies, GetHeroOwnedCopies and GetCardsOwnedCount simply read numberOfCopies, so larger increments flow through them naturally. The constructor's reference-sharing behaviour is unaffected. Other parts of the program probably keep calling AddCard with one or three arguments, so the wider codebase should compile as is. A quick search for any named-argument calls is still worth doing.

Tests should pin down several things. The default path still adds exactly one copy for both methods. A multi-copy add on an existing entry sums correctly. A multi-copy add on a new owned entry creates it with that count. A notOwned add of a new entry with copies above one still yields 0. The new flag fires once when an entry at zero receives several copies. A count of zero or below leaves both lists unchanged. A hero passed to AddCard with a count should land in ownedHeroes with that count, confirming that the type routing is untouched.

@@ -20,13 +20,20 @@
     }
 
     /// <summary>
-    /// Heroes go to ownedHeroes and everything else to ownedCards.
+    /// Heroes go to ownedHeroes and everything else to ownedCards. copies says how many copies to
+    /// add in one call and must be at least 1; the default adds a single copy.
     /// </summary>
-    public void AddCard(RawCardScript card, bool newCard = false, bool notOwned = false)
+    public void AddCard(RawCardScript card, bool newCard = false, bool notOwned = false, int copies = 1)
     {
         if (card == null)
         {
             CustomDebug.LogError("Trying to add null card");
+            return;
+        }
+
+        if (copies < 1)
+        {
+            CustomDebug.LogError("Trying to add " + copies + " copies of card " + card.cardName);
             return;
         }
 
@@ -36,8 +43,8 @@
 
         if (cardToAddTo != null)
         {
-            // The new flag is set only when an existing entry goes from zero copies to one. The
-            // count still rises even when notOwned is true.
+            // The new flag is set only when an existing entry goes from zero copies to one or more.
+            // The count still rises by copies even when notOwned is true.
             if (cardToAddTo.numberOfCopies == 0)
             {
                 if (newCard)
@@ -46,18 +53,19 @@
                     card.isNew = true;
                 }
             }
-            cardToAddTo.numberOfCopies++;
+            cardToAddTo.numberOfCopies += copies;
         }
         else
         {
             if (notOwned)
             {
                 // notOwned records the card with 0 copies, so it is listed without being owned.
+                // copies is ignored for such a new entry.
                 collection.Add(new OwnedCard(card, 0, newCard));
             }
             else
             {
-                collection.Add(new OwnedCard(card, 1, newCard));
+                collection.Add(new OwnedCard(card, copies, newCard));
             }
         }
     }
@@ -146,9 +154,9 @@
 
     /// <summary>
     /// Unlike AddCard, this never sets the new flag and adds to ownedHeroes whatever the card's
-    /// type.
+    /// type. copies works as in AddCard: it must be at least 1 and defaults to a single copy.
     /// </summary>
-    public void AddHero(RawCardScript card)
+    public void AddHero(RawCardScript card, int copies = 1)
     {
         if (card == null)
         {
@@ -156,15 +164,21 @@
             return;
         }
 
+        if (copies < 1)
+        {
+            CustomDebug.LogError("Trying to add " + copies + " copies of hero " + card.cardName);
+            return;
+        }
+
         OwnedCard cardToAddTo = ownedHeroes.Where(x => x.cardScript == card).FirstOrDefault();
 
         if (cardToAddTo != null)
         {
-            cardToAddTo.numberOfCopies++;
+            cardToAddTo.numberOfCopies += copies;
         }
         else
         {
-            ownedHeroes.Add(new OwnedCard(card, 1, false));
+            ownedHeroes.Add(new OwnedCard(card, copies, false));
         }
     }
 }
